On this map the second and third stars depend on how many of the player's own non-building units die, but during the battle nothing here says that a star is at risk or gone. The count only matters once the game is won, when it is too late to play more carefully. The player should get a short pop-up over the left base when five or fewer further deaths would cost a star, saying how many, and another when that star is lost. Each message appears at most once per battle. The star rules themselves must stay as they are.

The map already keeps the number that matters. OnUnitDead raises iOwnDeadUnitCount for each dead unit with ICamp 0 that is not a building, and on a win SetStart turns that number into stars: up to 15 deaths sets stars 1 and 2, 16 to 30 sets only star 1, and more than 30 sets neither. Between those two moments the count is silent. OnGameBegin does hand 30 and 15 to ActSetStarActive, so the interface probably shows the limits somewhere, but nothing in this map reacts when the player gets close to one.

That makes the stars feel arbitrary. A player who has lost 14 units and one who has lost 16 see the same battle, although the first can still save the third star and the second cannot. The map already talks to the player through pop-ups above units, so a warning in the same form fits it without any new interface work.

I want four messages in a fixed order: the third star is close to lost, it is lost, the second star is close to lost, it is lost. They follow from the count alone, so one small method can map the count to a stage and a second can decide whether that stage is news. An ordered enum suits this, because deaths only accumulate and a later stage always means a worse result. Remembering the last stage shown is then enough to keep each message from repeating.

The obvious place to show the message would be OnUnitDead, right after the increment. I prefer the end of OnSecondEvent. Several units can die close together, and a pop-up per death event could stack two messages on the same base within one tick. Checking once per tick collapses them into the worst stage reached. The cost is that a warning can arrive up to one tick late, which does not matter for advice of this kind.

The boundaries need care because the limits are inclusive. With a limit of 15, the fifteenth death still leaves the third star and the sixteenth takes it. The number of further deaths that costs the star is therefore the limit plus one minus the count, not the limit minus the count. With a margin of 5, the warning begins at 11 deaths, where five more reach 16. For the second star it begins at 26, where five more reach 31.

Take a battle that reaches 11 deaths. Today OnSecondEvent passes that tick without a word about it. With the change the stage becomes ThreeStarNear and the left base shows 再损失5个单位失去三星！, which tells the player that five more losses cost the third star. The next tick, still at 11 or even at 12, gives the same stage, so nothing more is shown. At 16 the stage is ThreeStarLost and the text is 已失去三星！. A win at 16 sets stars 0 and 1 both before and after this work.

The other case worth walking through is a jump. If the count goes from 9 to 17 between two ticks, the near stage is never seen, and the first message is that the third star is gone. That is the right outcome, since a warning about a star already lost would mislead. If it goes from 11 to 13 the player keeps the earlier figure of five and gets no update. I accept that: a countdown on every death would be noise, and the point is to prompt caution once.

The numbers 15 and 30 now stand as literals both in OnGameBegin and in SetStart, tied together only by a comment. The warnings would be a third user, and a warning that disagrees with the award is worse than none. I therefore give the two limits names and use them in all three places. The values passed to ActSetStarActive remain 30 and 15, and the comparisons in SetStart keep their direction, so the award is the same for every count. The comment in OnGameBegin has to speak of the shared limits instead of two matching numbers.

For the speaker I considered kMan, who already has lines of his own on this map. He is sent off to the right base, though, and may well be dead by the time losses reach double figures, so he would need a fallback. The left base is there from the start and is where the player's side begins. The warnings use the scale of its opening pop-up, 0.15f, with the shorter 4000 that kMan's lines use, since they are passing remarks and not a standing objective.

One thing remains to be checked in play. The opening pop-up on the left base is long-lived, and if eleven units die very early a warning may be added while it is still up. Whether AddUnitPop replaces the older text or draws over it is decided elsewhere. Heavy losses that early are probably rare, and either result is cosmetic, so I do not build a queue for it.

The remembered stage starts at None through its field initializer, just as iOwnDeadUnitCount starts at 0. The two belong together: if the stage were cleared in OnGameBegin while the count was not, an old count would set off a warning at once. Keeping both on the same footing avoids that mismatch, and I leave the way the count is initialised alone.

A test should pin the edges and not the middles: no message at 10, the near message with five at 11 and with one at 15, the lost message at 16, silence through 25, the second star's warning at 26 and its loss at 31. It should also check that repeated ticks at one count add a single pop-up, that a jump from 9 to 17 adds only the lost message, and that wins at 15, 16, 30 and 31 deaths still give the same stars. A building's death must move neither the stars nor the warnings.

@@ -3,7 +3,9 @@
  * unit, kMan, that is frozen beside the left base until m_iWaitTime. At that point it is released
  * and sent to the right base with two timed pop-ups. OnUnitDead counts the deaths of non-building
  * units with ICamp 0, and WinGame passes that count through SetStart to pick the active stars.
- * OnSecondEvent calls base.OnSecondEvent before it compares iGtime.
+ * OnSecondEvent calls base.OnSecondEvent before it compares iGtime. It ends by checking the death
+ * count against the star limits, and shows a pop-up on the left base when a star is close to
+ * being lost or has been lost.
  */
 using System;
 
@@ -44,15 +46,17 @@
             BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX + 300, m_iLeftBasePosZ, m_iRightBaseX - 300, m_iRightBaseZ, true);
             BarrierPubFunc.SetBarrierInfo(m_iWaveTime, m_iWaitTime, m_iMaxTurn, m_bFinalTurn, m_iSecondMoney);
             BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-            // The limits 30 and 15 here match the death thresholds that SetStart applies on a win.
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            // These are the same limits that SetStart applies on a win and that the star warnings
+            // count down to.
+            BeMain.KLogicMain.ActSetStarActive(1, 0, m_iTwoStarDeadLimit);
+            BeMain.KLogicMain.ActSetStarActive(2, 0, m_iThreeStarDeadLimit);
             BeMain.KLogicMain.AddHeroOnStart(-300);
             Log.Debug("Level_1_2");
         }
         public override void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit, int iSkillTypeID)
         {
-            // Only non-building deaths with ICamp 0 are counted; buildings never affect the stars.
+            // Only non-building deaths with ICamp 0 are counted; buildings never affect the stars
+            // or the star warnings, which OnSecondEvent shows from this count.
             if (kDeadUnit.KAttr.ICamp == 0 && kDeadUnit.KAttr.uUnitRace != UnitRaceType.U_Building)
             {
                 iOwnDeadUnitCount++;
@@ -74,15 +78,65 @@
             // Star 0 is always set. With 10 deaths stars 1 and 2 are also set, with 25 only star
             // 1, and above 30 neither.
             BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
-            if (iOwnDeadUnitCount <= 15)
-            {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
-            }
-            else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)
-            {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-            }
+            if (iOwnDeadUnitCount <= m_iThreeStarDeadLimit)
+            {
+                BeMain.KLogicMain.ActSetStarActive(1, -1, m_iTwoStarDeadLimit);
+                BeMain.KLogicMain.ActSetStarActive(2, -1, m_iThreeStarDeadLimit);
+            }
+            else if (iOwnDeadUnitCount > m_iThreeStarDeadLimit && iOwnDeadUnitCount <= m_iTwoStarDeadLimit)
+            {
+                BeMain.KLogicMain.ActSetStarActive(1, -1, m_iTwoStarDeadLimit);
+            }
+        }
+
+        private StarWarnStage GetStarWarnStage()
+        {
+            // The limits are inclusive: a star is lost only when the count goes above its limit.
+            if (iOwnDeadUnitCount > m_iTwoStarDeadLimit)
+            {
+                return StarWarnStage.TwoStarLost;
+            }
+            if (iOwnDeadUnitCount > m_iTwoStarDeadLimit - m_iStarWarnMargin)
+            {
+                return StarWarnStage.TwoStarNear;
+            }
+            if (iOwnDeadUnitCount > m_iThreeStarDeadLimit)
+            {
+                return StarWarnStage.ThreeStarLost;
+            }
+            if (iOwnDeadUnitCount > m_iThreeStarDeadLimit - m_iStarWarnMargin)
+            {
+                return StarWarnStage.ThreeStarNear;
+            }
+            return StarWarnStage.None;
+        }
+
+        private void CheckStarWarning()
+        {
+            StarWarnStage eStage = GetStarWarnStage();
+            if (eStage <= m_eShownWarnStage)
+            {
+                return;
+            }
+            m_eShownWarnStage = eStage;
+            string sText;
+            switch (eStage)
+            {
+                case StarWarnStage.ThreeStarNear:
+                    sText = "再损失" + (m_iThreeStarDeadLimit + 1 - iOwnDeadUnitCount) + "个单位失去三星！";
+                    break;
+                case StarWarnStage.ThreeStarLost:
+                    sText = "已失去三星！";
+                    break;
+                case StarWarnStage.TwoStarNear:
+                    sText = "再损失" + (m_iTwoStarDeadLimit + 1 - iOwnDeadUnitCount) + "个单位失去二星！";
+                    break;
+                default:
+                    sText = "已失去二星！";
+                    break;
+            }
+            // Same scale as the opening pop-up of the left base, but as short as those of kMan.
+            BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), sText, "OverHead Ref", 0.15f, 4000);
         }
 
         public override void OnSecondEvent()
@@ -115,12 +169,32 @@
             {
                 ShowBanner(5);
             }
+            // Checked once per tick, so several deaths in one tick give at most one pop-up.
+            CheckStarWarning();
         }
         private BeUnit kMan = null;
         /// <summary>
         /// This is set only by the field initializer, not by OnGameBegin.
         /// </summary>
         private int iOwnDeadUnitCount = 0;
+
+        // The most deaths that still leave star 2 and star 1.
+        private const int m_iThreeStarDeadLimit = 15;
+        private const int m_iTwoStarDeadLimit = 30;
+        // A warning starts when this many further deaths, or fewer, would lose a star.
+        private const int m_iStarWarnMargin = 5;
+
+        // In order of losses; CheckStarWarning compares the values.
+        private enum StarWarnStage
+        {
+            None,
+            ThreeStarNear,
+            ThreeStarLost,
+            TwoStarNear,
+            TwoStarLost
+        }
+        // Like iOwnDeadUnitCount, this is set only by the field initializer.
+        private StarWarnStage m_eShownWarnStage = StarWarnStage.None;
     }
 
 }
